Changed settings are only checked across a fresh boot. The settings test changes every option, reboots and checks that the values survived. Nothing checks the more common path, where the menu loads again after a fight without a new boot. Here the sensor, vibration, camera, control, quality and volume choices could quietly fall back to their defaults.

I want a test that makes the same changes and returns to the menu as if a fight had just ended. It should then check that every one of those settings is still in force. The restart test must keep checking exactly what it checks today.

The settings test, J06_SettingsAreAppliedAndKeptOverARestart, opens Settings and taps the first three toggles. It then presses Buttons and Fantastic and taps the two sliders at a half and a quarter of their width. After a 100-frame wait it checks the listener at 0.25 and the music at 0.5. It then boots again and checks seven things. The flags borders_sens.sens and nastoykigui.VibroBool must be false and nastoykigui.InterCam true. nastoykigui.upravlenie must be 1 and the quality level 5. The two volumes must still be 0.25 and 0.5.

That covers the PlayerPrefs round trip through a boot. The file's own header notes that Reload stands in for returning from a fight without a fresh boot. Yet Reload is only used for the rate prompt and the music. When the menu scene loads again, its objects probably run their start-up code once more. If any of them reads a default where it should read the stored or static value, a player would see their settings reset after each fight. The restart test would never notice.

I want a second test that makes the same changes and then calls Reload("Mainmenu2") where J06 calls BootToMenu. It should then make the same seven checks. Copying the eight interaction lines and seven asserts would leave two lists that can drift apart. That would happen the moment someone adds a setting to one test and forgets the other. So I move the interaction into a helper, ChangeSettings, and the seven checks into AssertChangedSettings. Both sit next to TapNth and Dist. J06 then reads as the change, the same two in-session volume asserts kept inline, a boot, a wait and AssertChangedSettings. No check is dropped or loosened. The same asserts run with the same tolerances, in the same order.

I also considered adding a Reload step inside J06 between the change and the reboot. That would tie two separate claims to one test name. A failure would not tell whether a reload or a boot lost the value. It would also change what J06 exercises before its reboot. A separate test keeps each path on its own. The existing comments about the toggles and the slider fractions move into the helpers with the code they describe. The toggle comment now points at AssertChangedSettings as the thing that expects those values.

The new test waits 100 frames after Reload, just as J06 waits after its second BootToMenu. The volume checks then read the music after the menu has settled, not while it is still changing. J11 shows the music source is kept across a reload and the theme restarts. The wait gives the theme time to reach whatever volume it settles at. With the music setting at 0.5, that should be 0.5, not the 0.35 J11 sees with untouched settings. The new test asserts only these settings. It does not assert which screen is shown after the reload, because the menu state may well be carried over in a static.

Take the music slider tapped at half width. Today the file only proves that Music.volume is 0.5 after a reboot. Under the new test, the same tap followed by Reload("Mainmenu2") must also give 0.5 to two decimals. Suppose the menu reset the volume to its default on load. The reading would come back near 0.35, and the test would fail on that assert. Likewise the quality level must read 5 after the reload, not the 2 that J01 sees on a fresh install.

TapNth counts controls in drawing order. ChangeSettings therefore has to be called right after BootToMenu, on the main menu, so that pressing Settings draws the same toggles and sliders in the same order in both tests. Both callers do exactly that. The helpers are private statics on the test class, like TapNth and Dist, so no other file is affected.

I also mend the header comment. It should say that Reload is now used to check that changed settings stay in force after a fight, as well as standing in for that return.

@@ -4,7 +4,8 @@
  * drawn GUI through Shown(), the menu state in vihod.globalgui, the camera's place and
  * PlayerPrefs, along with the quits and opened URLs the host records. Several tests boot twice to
  * prove that a setting or counter survives a restart through PlayerPrefs. Reload stands in for
- * returning from a fight without a fresh boot.
+ * returning from a fight without a fresh boot, and one test uses it to check that changed settings
+ * are still in force after such a return.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,36 @@
 	/// Tests count a distance under 1 unit to the campos marker as the camera having arrived.
 	/// </summary>
 	static float Dist(int campos) { return Vector3.Distance(Camerago.trans.position, GameObject.Find("campos" + campos).transform.position); }
+
+	// Changes every setting from the main menu, for J06 and the reload test to check afterwards.
+	static void ChangeSettings()
+	{
+		Player.Press("Settings");
+		// The three toggles turn off sens and vibration and turn on InterCam, as
+		// AssertChangedSettings expects.
+		TapNth("Toggle", 0);
+		TapNth("Toggle", 1);
+		TapNth("Toggle", 2);
+		Player.Press("Buttons");
+		Player.Press("Fantastic");
+		// The first slider at half sets the music to 0.5, and the second at a quarter sets the
+		// listener to 0.25, each checked to two decimals.
+		TapNth("Slider", 0, 0.5f);
+		TapNth("Slider", 1, 0.25f);
+		Player.Wait(100);
+	}
+
+	// Checks that every setting ChangeSettings made is in force.
+	static void AssertChangedSettings()
+	{
+		Assert.False(borders_sens.sens);
+		Assert.False(nastoykigui.VibroBool);
+		Assert.True(nastoykigui.InterCam);
+		Assert.Equal(1, nastoykigui.upravlenie);
+		Assert.Equal(5, QualitySettings.GetQualityLevel());
+		Assert.Equal(0.25, AudioListener.volume, 2);
+		Assert.Equal(0.5, Music.volume, 2);
+	}
 
 	[Fact]
 	public void J01_BootInThePhonesLanguageShowsTheLicenceUntilKept()
@@ -162,31 +193,13 @@
 	public void J06_SettingsAreAppliedAndKeptOverARestart()
 	{
 		BootToMenu();
-		Player.Press("Settings");
-		// The three toggles turn off sens and vibration and turn on InterCam, as the asserts after
-		// the reboot expect.
-		TapNth("Toggle", 0);
-		TapNth("Toggle", 1);
-		TapNth("Toggle", 2);
-		Player.Press("Buttons");
-		Player.Press("Fantastic");
-		// The first slider at half sets the music to 0.5, and the second at a quarter sets the
-		// listener to 0.25, each checked to two decimals.
-		TapNth("Slider", 0, 0.5f);
-		TapNth("Slider", 1, 0.25f);
-		Player.Wait(100);
+		ChangeSettings();
 		Assert.Equal(0.25, AudioListener.volume, 2);
 		Assert.Equal(0.5, Music.volume, 2);
 
 		BootToMenu();
 		Player.Wait(100);
-		Assert.False(borders_sens.sens);
-		Assert.False(nastoykigui.VibroBool);
-		Assert.True(nastoykigui.InterCam);
-		Assert.Equal(1, nastoykigui.upravlenie);
-		Assert.Equal(5, QualitySettings.GetQualityLevel());
-		Assert.Equal(0.25, AudioListener.volume, 2);
-		Assert.Equal(0.5, Music.volume, 2);
+		AssertChangedSettings();
 	}
 
 	[Fact]
@@ -303,4 +316,16 @@
 		Assert.True(music.isPlaying && music.clip.name == "Main theme" && music.time < 0.5f);
 		Assert.Equal(0.35, music.volume, 2);
 	}
+
+	[Fact]
+	public void SettingsAreKeptWhenTheMenuReloadsAfterAFight()
+	{
+		BootToMenu();
+		ChangeSettings();
+		// No fresh boot: the menu scene loads again as it does when a fight ends, and every
+		// changed setting must still be in force once the music has settled.
+		Reload("Mainmenu2");
+		Player.Wait(100);
+		AssertChangedSettings();
+	}
 }
